Several checks in the merge tests are hard to read when they fail, and one can miss its mark silently. The user-defined field test assumes Region is the first definition read but never confirms it. A page that sends no redirect shows up only as a null address. A missing attribute in the merge service's XML looks the same as an empty value. The date-range searches never say which query ran. A failure should state what was actually read, answered or searched, so the cause can be found without a debugger. All existing checks must stay as strict.

These tests go through several layers before they compare anything, and when a comparison fails the layer at fault is rarely clear from the output. Four places stand out, and each has information at hand that the failure leaves out. I want that information in the assertion message, with everything that is checked today still checked just as strictly.

The definition lookup is the most serious. The comment above it says that the test relies on Region being first in the list, yet the code takes index 0 and goes straight on to NewEmptyField and Insert. Suppose the list comes back as Area with type id 5 and then Region with type id 6. Today the text North goes into Area, and if the later merge uses the same definition's type id, the test probably still passes without touching Region. With the new check it stops there and prints [Area=5, Region=6]. I could instead search the list for Region, but that would change what the test relies on; confirming the stated assumption is the smaller step and also reports the order.

The redirect helper returns RedirectLocation directly. When Page_Load finishes without redirecting, that is null, and the caller can only compare null with the address it expects. The response still knows its status, so the helper now requires a location and otherwise reports the requested address with the status code and description. For a page that answers 200 and sends nothing, the failure says there was no redirect and that the status was 200. An exception from Page_Load other than the wrapped thread abort still leaves the method before this point, so a check that expects such an exception sees the same one as before.

In the service test, GetAttribute returns an empty string both for an attribute that is absent and for one that is present but empty. If the XML carries no attribute for CodeTwo, the present comparison expects the encoded B2 and gets an empty string, which suggests an empty merge rather than a name that was never written. I ask HasAttribute first for both names and put the root's OuterXml into the message. The child count gets the same treatment, because a wrong number of elements is easiest to understand when the XML itself is on view. Assert.Single and the two value comparisons stay, so a wrong value is still caught.

The date search builds its filter from several helpers and a quote replacement, and then hands the string to ReadList inside Assert.Single or Assert.Empty. Neither assertion knows the query, so a malformed range and a missing entry look alike. If the first search finds nothing, today's failure is about an empty collection; the new message shows the full search text, an empty pair of brackets for what was found and the expected key. Both searches need the same report, so one small private method runs the query, collects the keys and compares them with those expected.

That comparison must not be looser than the assertions it replaces. Joining the keys is convenient for the message, but a single entry with an empty key would join to the same text as no entries at all. I therefore compare the count as well as the joined text. With one expected key this demands exactly one entry with that key, and with none it demands an empty result. The comment that mentions Assert.Single has to be reworded, since the check no longer goes through it.

I considered writing the details to the test output through an output helper. That would need a constructor and would print on every run, passing or not, while the reader would still have to match the output to the failed line. Messages on Assert.True keep the facts beside the failure and need no new import. They are built even when the check passes, which costs one extra read of the definitions and some string work; for tests that is acceptable.

No separate test is needed, since these are tests themselves. What deserves a look is that each condition holds on a healthy run, especially that the first definition's FieldName really is Region. The existing comment says so, and if it turns out to be wrong, the new failure exposes a false assumption worth knowing about.

@@ -67,6 +67,12 @@
 			// Takes the first definition read for a blank entry's key, so this relies on Region
 			// being first in that list.
 			UdfDefinition definition = udfs.ReadUdfDefinitionList(new AbEntry().Key)[0];
+			// Another definition in first place would take the value unnoticed, so the failure
+			// lists the definitions in the order read.
+			ArrayList defined = new ArrayList();
+			foreach (UdfDefinition d in udfs.ReadUdfDefinitionList(new AbEntry().Key))
+				defined.Add(d.FieldName + "=" + d.TypeId);
+			Assert.True(definition.FieldName == "Region", "Region is not the first definition read: [" + string.Join(", ", defined.ToArray()) + "]");
 			MxField value = definition.NewEmptyField(true);
 			value.Text = "North";
 			udfs.Insert(value, acme.Key);
@@ -98,7 +104,11 @@
 			// passes through to the caller.
 			try { page.GetType().GetMethod("Page_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { page, EventArgs.Empty }); }
 			catch (TargetInvocationException e) when (e.InnerException is System.Threading.ThreadAbortException) { System.Threading.Thread.ResetAbort(); }
-			return HttpContext.Current.Response.RedirectLocation;
+			// A page that ends without redirecting leaves the location null, so the failure gives
+			// the address asked for and the status answered.
+			HttpResponse response = HttpContext.Current.Response;
+			Assert.True(response.RedirectLocation != null, "No redirect for " + url + ": status " + response.StatusCode + " " + response.StatusDescription);
+			return response.RedirectLocation;
 		}
 
 		[Fact]
@@ -143,7 +153,12 @@
 			System.Xml.XmlElement root = (System.Xml.XmlElement)page.GetType().GetMethod("GenerateMergeFieldXml", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 				.Invoke(page, new object[] { acme.Key, login, names["Code"] + "," + names["CodeTwo"] });
 			// One element for the one entry, with an attribute per requested merge name.
+			Assert.True(root.ChildNodes.Count == 1, "Expected one element for the entry: " + root.OuterXml);
 			System.Xml.XmlElement merged = (System.Xml.XmlElement)Assert.Single(root.ChildNodes);
+			// GetAttribute returns "" for an absent attribute as well as for an empty one, so
+			// absence is reported on its own.
+			foreach (string name in new[] { "Code", "CodeTwo" })
+				Assert.True(merged.HasAttribute((string)names[name]), "No attribute for " + name + " (" + names[name] + "): " + root.OuterXml);
 			Assert.Equal(Valraria.Employee.ServiceUtility.EncodeXmlPropertyValue("A1"), merged.GetAttribute((string)names["Code"]));
 			Assert.Equal(Valraria.Employee.ServiceUtility.EncodeXmlPropertyValue("B2"), merged.GetAttribute((string)names["CodeTwo"]));
 		}
@@ -173,14 +188,29 @@
 			// Single quotes are swapped for double quotes, the form the hand-built range below
 			// also uses.
 			string search = Valraria.Employee.Search.AND(Valraria.Employee.Search.EQ("AbEntryType", "Company"), range).Replace("'", "\"");
-			// Assert.Single relies on no other company in the folder being created within the
-			// range.
-			Assert.Equal(acme.Key, ((AbEntry)Assert.Single(master.CreateAbEntryAccess(login).ReadList(search))).Key);
+			// Finding one key only relies on no other company in the folder being created within
+			// the range.
+			AssertFinds(search, acme.Key);
 			string before = "RANGE(CreationDate, \"" + Valraria.Employee.MaxData.ParseStringToMxDate("1900-01-01") + "\",\"" + Valraria.Employee.MaxData.ParseStringToMxDate("1999-12-31") + "\")";
 			// Nothing here was created before 2000, so a range ending 1999-12-31 finds nothing,
 			// even without a type filter.
-			Assert.Empty(master.CreateAbEntryAccess(login).ReadList(before));
+			AssertFinds(before);
 			Assert.NotEmpty(today);
+		}
+
+		/// <summary>
+		/// Checks that the search finds exactly the entries of the given keys, none if no key is
+		/// given. The failure shows the search text with the keys found and expected.
+		/// </summary>
+		private void AssertFinds(string search, params string[] keys)
+		{
+			ArrayList found = new ArrayList();
+			foreach (AbEntry entry in master.CreateAbEntryAccess(login).ReadList(search))
+				found.Add(entry.Key);
+			string actual = string.Join(", ", found.ToArray());
+			string expected = string.Join(", ", keys);
+			// The count is compared too, as one empty key would join to the same text as none.
+			Assert.True(found.Count == keys.Length && actual == expected, "The search " + search + " found [" + actual + "] instead of [" + expected + "]");
 		}
 
 		[Fact]
